The DC skin test spells out its whole DC sweep twice, and the two copies differ only in the stop time, which each repeats in two spots. Describe such a sweep once, so the cases visibly differ only in stop time and cannot drift apart. Every check stays.

DcSkinWritesStopTimeAndStopFrequencyIntoTheSweep needs two DC sweeps, one to drive through the combos and one whose stop time is not offered. Each is written out in full: UST1 configuration, a standalone PDC part at amplitude 200, a fresh DCSweepData, and a DCSettings with StopFrequency at NaN. The only real difference is 60 against 300, and that number appears twice per sweep, in the measuring part and in DCSettings. If someone changes one and misses the other, the test still compiles but starts from a sweep that contradicts itself.

I give the test class a small static builder, DcSweep, that takes the stop time and puts it in both places. Passing in a complete MeasurePart would leave the double entry where it is, and a general builder for every sweep type would need arguments this test has no use for. I place it right before the DC test, since that is where it is used. The parameter is an int: both values are whole numbers written as integer literals today, and an int goes wherever those literals go, even if one of the two StopTime properties turns out to be a double.

With 60, the present lines give a part with StopTime 60 and settings with StopTime 60 and StopFrequency NaN; DcSweep(60) gives exactly the same. With 300, both spots hold 300 before and after, so the closing case still begins with the value it expects to survive selection. Each call must return new objects, because the test changes the first sweep through the skin before it creates the second; the builder constructs everything inside its body, so nothing is shared.

AddSweep still puts each sweep into the same file at the same moment, and the skin still selects the first child afterwards. No new test is called for: the existing assertions already pin the behaviour, and they should pass unchanged.

@@ -157,15 +157,22 @@
             }
         }
 
+        private static Sweep DcSweep(int stopTime)
+        {
+            // The measuring part and the sweep's settings get the same stop time; NaN means that no
+            // stop frequency has been chosen yet.
+            return new Sweep(MeasurementType.DC, Settings(MeasureSettings.Configuration.UST1,
+                new MeasureSettings.MeasurePart { Method = MeasureSettings.MeasureMethod.PDC, Amplitude = 200, StopTime = stopTime, Standalone = true }),
+                new DCSweepData(), new DCSettings { StopTime = stopTime, StopFrequency = double.NaN });
+        }
+
         [Fact]
         public void DcSkinWritesStopTimeAndStopFrequencyIntoTheSweep()
         {
             var skin = new DCControl();
             var settings = (DCSettingsControl)((IControlSkin)skin).SettingsSkin;
             BelrilioFile file = MakeFile();
-            Sweep sweep = AddSweep(file, new Sweep(MeasurementType.DC, Settings(MeasureSettings.Configuration.UST1,
-                new MeasureSettings.MeasurePart { Method = MeasureSettings.MeasureMethod.PDC, Amplitude = 200, StopTime = 60, Standalone = true }),
-                new DCSweepData(), new DCSettings { StopTime = 60, StopFrequency = double.NaN }));
+            Sweep sweep = AddSweep(file, DcSweep(60));
             ((IControlSkin)skin).SelectedChild = sweep.MeasureData.Children[0];
 
             // Selects the last offered stop time, which is expected to set the sweep's StopTime to
@@ -185,9 +192,7 @@
             Assert.Equal(chosen, ((DCSettings)BelrilioFile.Read(file.FileName).TestObject.Sequence.SweepList[0].Settings).StopFrequency);
 
             // A sweep whose stop time is not offered keeps it when selected.
-            Sweep other = AddSweep(file, new Sweep(MeasurementType.DC, Settings(MeasureSettings.Configuration.UST1,
-                new MeasureSettings.MeasurePart { Method = MeasureSettings.MeasureMethod.PDC, Amplitude = 200, StopTime = 300, Standalone = true }),
-                new DCSweepData(), new DCSettings { StopTime = 300, StopFrequency = double.NaN }));
+            Sweep other = AddSweep(file, DcSweep(300));
             ((IControlSkin)skin).SelectedChild = other.MeasureData.Children[0];
             // 300 is not among the offered stop times, yet selecting the sweep must not replace
             // it.
